The jump tutorial only works the first time it runs. When it ends, it leaves the continue prompt visible and its internal flags set. Starting it again then either ends it at the first press or starts the short jump without any press.

Presses are also taken at any moment after the first prompt has appeared, even while a jump is being demonstrated. A stray press can skip the next prompt or fire the second jump of the double jump again.

Each prompt should accept exactly one press, and every run should start from a clean state. That includes a run that was abandoned while time was frozen.

The tutorial is a chain of coroutines. TutorialPlay calls TutoShow to raise a prompt and then polls _Next every 0.1 s. Next sets _Next, TutorialPlay clears it, and the next demonstration starts.

At the end, DoubleJump sets _SecondJump, shows a prompt and sets Time.timeScale to 0. The following Next goes through TutorialSecondJump, which resumes time and runs SecondJump. SecondJump shows the prompt once more and activates _Continue. A Next with _Continue active sets _tutorial to false and closes the overlay.

Three pieces of state carry over, and nothing resets any of them. _TutoPlaying is set to true in TutoShow and never set back to false. After the first prompt, the only guard in Next is therefore open for the rest of the object's life.

_SecondJump is set in DoubleJump and never cleared. _Next is also left set: on the second-jump press, Next assigns _Next = true before it calls TutorialSecondJump, and nothing consumes it because TutorialPlay has already returned.

Finally, the end-of-tutorial branch in Next closes the overlay but leaves _Continue active.

Take a second call to TutorialStart after a completed run. At that moment _Continue is active, _SecondJump is true, _Next is true and _TutoPlaying is true. Any press in the first 0.5 s reaches the _Continue check and ends the tutorial before anything is shown. TutorialPlay keeps running anyway.

With no press, TutoShow runs and the wait loop sees _Next already true. The short jump then starts with no input from the player. The next real press hits the _Continue branch again, hides the overlay and clears _tutorial while the coroutine keeps raising prompts. The result is a tutorial that cannot be replayed.

The open gate also causes trouble within a single run. Next is probably reached through a message from the NEXT button or a touch handler. I would rather not depend on the button being hidden for the gate to hold, and today the gate is always open after the first TutoShow.

A press while ShortJump or LongJump is still playing sets _Next during the jump. TutorialPlay cleared _Next before starting that jump, so the value survives until the next wait loop. That loop then falls straight through: the following demonstration starts the moment its prompt appears.

The worst case is during SecondJump. Because _SecondJump is still true, any further press before the continue prompt calls TutorialSecondJump again. That starts a second SecondJump coroutine, which sends another TutoTouchDown and TutoTouchUp to the player mid-air.

The fix I want is to give _TutoPlaying one clear meaning: a prompt is waiting for a press. TutoShow already sets it to true. Next sets it back to false as soon as it accepts a press, before doing anything else, so further presses are dropped until the next TutoShow.

This covers every step, because each accepted press in the flow comes right after a TutoShow. The three prompts in TutorialPlay each precede a wait loop. DoubleJump calls TutoShow just after setting _SecondJump. SecondJump calls TutoShow just before activating _Continue.

Next also has to consume the step it acts on. In the second-jump branch it clears _SecondJump before calling TutorialSecondJump. It no longer sets _Next there, since nobody waits on _Next at that point. In the continue branch it deactivates _Continue alongside closing the overlay, so the end of a run leaves nothing behind. The click sound and the rest of the branch stay as they are.

I considered adding a separate flag for "waiting for input" rather than reusing _TutoPlaying. However, _TutoPlaying is private, it is only written in TutoShow, and it is only read as the gate in Next. Narrowing its meaning is simpler and touches no caller. Its summary comment has to change, because "stays false until TutoShow first runs" no longer describes it. The comment on _SecondJump needs the same treatment, and so does the header comment, which should say that each prompt takes one press.

TutorialStart should also start from a known state even if an earlier run was abandoned rather than finished. It clears _Next, _SecondJump and _TutoPlaying. It also stops any TutorialPlay still waiting, so two copies never share the flags and get released by one press.

For the time scale I do not want to force 1 unconditionally. Something else in the game may have paused time on purpose. Time is frozen by this class only between the end of DoubleJump and the accepted second-jump press, which is exactly while _SecondJump is true. So TutorialStart restores Time.timeScale to 1 only when it finds _SecondJump still set. By then DoubleJump has already returned, because the freeze is its last statement, so no coroutine is left to fight over time.

I keep the object work out of TutorialStart. _Continue and the other references are assigned in Start, and I do not want a NullReferenceException if the manager calls TutorialStart early. Instead, TutorialPlay deactivates _Continue after its initial 0.5 s wait, just before the first TutoShow. Start has certainly run by then, and a continue prompt left over from an abandoned run can no longer turn the first press into an exit.

I leave the jump coroutines running rather than stopping them. Stopping one between TutoTouchDown and TutoTouchUp would leave the player holding a touch. Each of them finishes on its own within about a second and a half.

Under the new lines, a second run after a completed one goes like this. TutorialStart finds all flags already clear, since the second-jump press cleared _SecondJump and never set _Next, so it only restarts TutorialPlay. After 0.5 s the continue prompt is hidden and TutoShow raises the first prompt. The short jump waits for a real press.

A press during that jump finds _TutoPlaying false and does nothing, not even the click sound, so the next prompt waits properly. During SecondJump, extra presses are ignored and exactly one second tap is sent. The press on the continue prompt ends the run and leaves the overlay and _Continue inactive. That still matches the check that MainObject is inactive, and _tutorial is false as before.

A test should cover three cases. First, running the whole tutorial twice gives the same sequence of prompts both times. Second, a Next before the first prompt, or while a jump is playing, changes nothing. Third, a single run sends exactly two TutoTouchDown calls during the double-jump step even when Next is fired repeatedly during SecondJump. It should also check that Time.timeScale is back to 1 when TutorialStart is called after a run abandoned at the frozen prompt.

@@ -4,7 +4,8 @@
  * double jump, and before each step it waits for Next to set _Next, polling every 0.1 s.
  * DoubleJump freezes time in mid-air; the next Next goes through _SecondJump to
  * TutorialSecondJump, which resumes time, finishes the jump and shows the continue prompt. A Next
- * while that prompt is visible ends the tutorial.
+ * while that prompt is visible ends the tutorial. Each prompt accepts a single press; presses while
+ * a jump is being shown are ignored, and TutorialStart can run the tutorial again from a clean state.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,14 @@
     private bool _Next;
 
     /// <summary>
-    /// Once set, Next routes to TutorialSecondJump instead of only releasing TutorialPlay.
+    /// Set by DoubleJump while time is frozen; the next accepted Next clears it and routes to
+    /// TutorialSecondJump instead of releasing TutorialPlay.
     /// </summary>
     private bool _SecondJump;
 
     /// <summary>
-    /// Gates Next; stays false until TutoShow first runs.
+    /// Gates Next; true only while a prompt raised by TutoShow is waiting for a press, and cleared
+    /// as soon as Next accepts one.
     /// </summary>
     private bool _TutoPlaying;
 
@@ -66,6 +69,18 @@
 
     public void TutorialStart()
     {
+        // A run that was abandoned may still be waiting for a press or may have left its flags
+        // behind; start again from a clean state so no stale press releases a step.
+        StopCoroutine("TutorialPlay");
+        if (_SecondJump)
+        {
+            // Time is frozen by DoubleJump only while the second tap is pending, so only then is
+            // it ours to resume.
+            Time.timeScale = 1f;
+        }
+        _Next = false;
+        _SecondJump = false;
+        _TutoPlaying = false;
         _tutorial = true;
         StartCoroutine("TutorialPlay");
     }
@@ -96,27 +111,40 @@
     {
         if (!_TutoPlaying) { return; }
 
+        // One press per prompt: further presses are ignored until TutoShow raises the next one,
+        // so a press during a jump can neither skip a prompt nor repeat the second jump.
+        _TutoPlaying = false;
+
         AudioManager.inst.AudioPlay(AudioManager.SoundEff._ClickClip);
 
         // The visible continue prompt marks the last step; a press then ends the tutorial instead
-        // of advancing it.
+        // of advancing it, and hides the prompt so a later run does not start on the last step.
         if (_Continue.gameObject.activeSelf)
         {
             _tutorial = false;
+            _Continue.gameObject.SetActive(false);
             TutoClose();
             return;
         }
         _Hand.gameObject.SetActive(true);
-        _Next = true;
         if (_SecondJump)
         {
+            // TutorialPlay has already finished and no longer waits on _Next; the second tap is
+            // consumed here so it cannot be triggered twice.
+            _SecondJump = false;
             TutorialSecondJump();
         }
+        else
+        {
+            _Next = true;
+        }
     }    
 
     IEnumerator TutorialPlay()
     {
         yield return new WaitForSeconds(0.5f);
+        // A continue prompt left by an abandoned run would turn the first press into an exit.
+        _Continue.gameObject.SetActive(false);
         TutoShow();
 
         while (!_Next)
